Several cases in the match tests change shared state and put it back only on the success path. If the iPad2 net-speed assertion fails, or the WAN id resolution never reaches the expected prefix, the ping delay, device generation or ping target stay altered for every later test in the collection. The same holds for the loopback listener when joining the peer's server fails. Cleanup must run whether or not the checks pass, so one failure does not cascade.

In JoinsThePeersServerOrGivesUpAfterTenAttempts the listener is started, the join is run, and `server.Stop()` is called only after `Scene.RunUntil(() => Network.isClient)` and two assertions. If any of those throws, for example because the connection phase is not `unity`, the listener keeps the loopback port bound until it is finalized. ResolvesWanIdAndScalesNetSpeedByDevice is worse. It sets `Ping.delay = 100` and `iPhoneSettings.generation = iPhoneGeneration.iPad2Gen` and resets them only after `Assert.Equal(80, ...)`. It also sets `facilitator.pingTarget = "127.0.0.2"` and restores it only after `RunUntil(... StartsWith("-1|"))` returns. The facilitator comes from the shared scene, so the ping target probably outlives the test. Ping and iPhoneSettings are static, so those values certainly do.

Take two concrete runs. If the scaled speed comes out as 100 instead of 80, the assertion throws and Ping.delay stays 100 with the generation still iPad2Gen. Any later resolution then probably reports a nonzero net speed, which breaks the tie-breaking case that relies on this device's own speed being 0. If resolution with the 127.0.0.2 target never yields "-1|", the ping target stays 127.0.0.2. A later run's `Assert.Equal("127.0.0.1", facilitator.WanIP)` at the start of this same test then probably fails too, even though that run did nothing wrong. With the restoration moved into `finally` blocks, the same failures still fail their own test, but the state is back to delay 0, generation Unknown and target 127.0.0.1 before the next test starts.

I considered relying on `scene.Reset()` in the constructor to put everything back. These tests restore the values by hand, though, which suggests Reset probably does not touch Ping.delay, the device generation or the ping target. Reset may well cover more than that, but that still has to be checked, and the tests should not depend on it. A `using` block like the one around the TcpClient in the hosting test does not fit here, because TcpListener is stopped rather than disposed, and the second scenario needs the port number after the listener is gone. So I read the port before entering `try` and stop the listener in `finally`.

Order matters in the WAN section. The original restores the ping target before asserting `WanIP` equals "-1" and before waiting for "127.0.0.1|". I keep that order: the `finally` restores the target, and the `-1` assertion and the loopback wait run after it. In the iPad2 section, `ResetGCFacilitator`, the resolve wait, `playerConnected` and the 80 assertion all move inside `try`. The two static settings are reset in `finally` in the same order as before.

No check is loosened, and every assertion keeps its expected value. The comments above both sections still describe what happens, so they stay as they are. The second and third scenarios of the join test still reuse the stopped port exactly as before.

@@ -80,11 +80,17 @@
 		TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 		server.Start();
 		int port = ((IPEndPoint)server.LocalEndpoint).Port;
-		JoinPeerAt(port);
-		Scene.RunUntil(() => Network.isClient);
-		Assert.Contains("OnConnectedToServer", scene.probe.messages);
-		Assert.Equal(MMRGameCenterFacilitator.connectionPhases.unity, facilitator.ConnectionPhase);
-		server.Stop();
+		try
+		{
+			JoinPeerAt(port);
+			Scene.RunUntil(() => Network.isClient);
+			Assert.Contains("OnConnectedToServer", scene.probe.messages);
+			Assert.Equal(MMRGameCenterFacilitator.connectionPhases.unity, facilitator.ConnectionPhase);
+		}
+		finally
+		{
+			server.Stop();
+		}
 
 		// The second run uses the same port with the listener stopped, so each connect attempt
 		// fails.
@@ -160,19 +166,31 @@
 		// reported speed is scaled by device generation.
 		Ping.delay = 100;
 		iPhoneSettings.generation = iPhoneGeneration.iPad2Gen;
-		facilitator.ResetGCFacilitator();
-		Scene.RunUntil(() => !scene.Resolving);
-		GameCenterMultiplayerManager.playerConnected("late");
-		Assert.Equal(80, Scene.Handshake(Scene.Sent("recievedHandshakeData").Single()).ping);
-		iPhoneSettings.generation = iPhoneGeneration.Unknown;
-		Ping.delay = 0;
+		try
+		{
+			facilitator.ResetGCFacilitator();
+			Scene.RunUntil(() => !scene.Resolving);
+			GameCenterMultiplayerManager.playerConnected("late");
+			Assert.Equal(80, Scene.Handshake(Scene.Sent("recievedHandshakeData").Single()).ping);
+		}
+		finally
+		{
+			iPhoneSettings.generation = iPhoneGeneration.Unknown;
+			Ping.delay = 0;
+		}
 
 		// With the ping target changed, resolution is expected to give -1 as the WAN IP. Setting
 		// the target back lets the next resolution return the loopback address.
 		facilitator.pingTarget = "127.0.0.2";
-		facilitator.ResetGCFacilitator();
-		Scene.RunUntil(() => facilitator.WanNetID.StartsWith("-1|"));
-		facilitator.pingTarget = "127.0.0.1";
+		try
+		{
+			facilitator.ResetGCFacilitator();
+			Scene.RunUntil(() => facilitator.WanNetID.StartsWith("-1|"));
+		}
+		finally
+		{
+			facilitator.pingTarget = "127.0.0.1";
+		}
 		Assert.Equal("-1", facilitator.WanIP);
 		Scene.RunUntil(() => facilitator.WanNetID.StartsWith("127.0.0.1|"));
 	}
